Changing a member's type, changing a member's status, reviewing an outside applicant, removing a member and deleting a member's folder permission all accept one user per call. Anyone working through a list has to write the loop, cope with repeated users and decide how to keep each returned status code, so it is easy to lose which user failed. Please offer bulk forms of these five operations that report the status code for every user. One user's failure code must not stop the others. Existing calls and existing implementations of the interface must keep working unchanged; the administrator variants can stay single-user.

The five operations in question share one shape. SetTeamUserType, SetTeamUserStatus, DeleteTeamUser, DeleteTeamUserFolderPermission and CheckOutsideTeamUser each take a single int userId next to a team or folder id, and each returns a single int. Nothing in those signatures lets a caller say "these twenty people", although clearing out a team or working through a queue of applicants naturally starts from a list.

The result is that every caller with a list writes its own loop, and the weak spot of such a loop is the return value. An int per call is easy to overwrite in the next iteration, and easy to turn into an early exit that leaves the rest of the list untouched. What the caller needs afterwards is the code for each user, so that is what the bulk forms should hand back.

My first thought is to declare the bulk methods on the interface itself. That forces every class implementing ITeamManagement to grow five methods before it compiles, and this work is meant to leave implementations alone. Default bodies inside the interface avoid that, but they need a recent language version and runtime support, and I have not confirmed what the project targets. There is also a ServiceClient built over ITeamManagement, which probably forwards interface members to a remote side, and a new member there could turn into a call the other side does not know.

Extension methods avoid all of this. They live in a static class beside the interface, compile to ordinary static calls, and reach the service only through methods it already has. The service factory's GetTeamManagement returns ITeamManagement, so what it returns can be used with them directly, provided the calling file imports MelvoZa.Services. The interface keeps exactly the members it has now; only its documentation comments gain a pointer to the bulk form.

The next choice is what to return. A single int summarising the run looks closest to the five methods, but it needs a rule for which code counts as success, and the declarations I am working from do not state one. Guessing that zero means success would bake an assumption into shared code. A Dictionary<int, int> from user id to status code needs no such assumption: each value is exactly what the single call returned, and the caller interprets it as it already does today.

For the same reason the run does not stop on any particular code. The helper stores what it gets and moves on. The price is that the run is not atomic: some users may be changed while others are refused, and nothing is rolled back. A hand-written loop has the same property, but a method with "Batch" in its name could suggest otherwise, so the class summary says it outright.

Exceptions are a different matter. If a single call throws, I let the exception travel to the caller and the remaining users are not attempted. Swallowing it would mean inventing a status code to stand for it, which could collide with a real one. The codes gathered up to that point are lost with the exception, and that is worth documenting so that a caller who cares can work in smaller groups.

Repeated ids need a decision, because lists assembled from several selections often contain them. Take DeleteTeamUser on team 7 with the list 11, 12, 11. A plain loop over the present method makes three calls, and the third tries to remove someone who has probably just gone, so its code could replace the useful first one. Under the new code the helper checks whether 11 already has a result and skips it. There are two calls, and the returned map has two entries. If a stub answers 0 for 11 and 5 for 12, the map holds 11 to 0 and 12 to 5.

The member type operation is the one case where the value plausibly differs per user: one person is promoted while another is demoted. So its bulk form takes a map of user id to type instead of a list plus one shared value. A map also cannot hold the same user with two types, which rules out that contradiction at the signature. Given 21 to 1 and 22 to 2 on team 7, it calls SetTeamUserType for user 21 with type 1 and for user 22 with type 2. Its optional sdms argument defaults to null, as on the single method, and goes through to every call.

Status changes carry a wrinkle, since SetTeamUserStatus has a form with a quitTeam reason and a shorter one without it. I want one bulk method with an optional reason, but passing null into the longer form might not behave the same as calling the shorter one; that depends on the implementation, and I would rather not rely on it. So when no reason is given the bulk form picks the shorter overload, and when one is given it picks the longer. An empty string counts as given and is passed on as it stands.

The other three are direct. Removal takes only the team id and the users, because DeleteTeamUser has no token parameter either. Folder permission deletion keeps the folder id where the single method has it. Reviewing applicants applies one status to the whole list, which fits approving or refusing a group; a mixed decision is two calls. The administrator variants stay single-user, since all but one of them bring an extra forAdmin flag and the need here is the ordinary path.

All five share one private helper that takes the ids and a Func<int, int>, so the rules about repeats and about continuing past a failure code sit in one place. Func is the reason the file needs using System. An empty list makes no calls and gives an empty map. The users are handled one after another, not in parallel, because I have no grounds to assume the service tolerates concurrent changes to the same team.

Cost deserves plain words too. Twenty users still mean twenty calls to the service, and if the instance is a remote client, probably twenty round trips. What callers gain is a consistent result, not speed. A true server-side batch would need new interface members and matching implementations, and these signatures do not stand in the way of that later.

A test should use a stub ITeamManagement that records its calls. It should pin down that a non-zero code for the first user does not prevent the second call, that repeated ids lead to a single call, and that each type from the map reaches its own user. It should also check that the status form chooses the shorter overload when no reason is given and the longer one otherwise, that an empty list touches nothing, and that an exception from the stub reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using MelvoZa.Document;
@@ -137,6 +138,10 @@
         /// <param name="userId">成员ID</param>
         /// <param name="userType">更改的团队类型</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To change several members in one go, use
+        /// <see cref="TeamManagementBatchExtensions.BatchSetTeamUserType"/>.
+        /// </remarks>
         int SetTeamUserType(string token, int teamId, int userId, int userType, string sdms = null);
         /// <summary>
         /// 根据用户是否存在
@@ -165,6 +170,10 @@
         /// <param name="userStatus">更改状态的类型</param>
         /// <param name="quitTeam">退出团队原因</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To give several members the same status, use
+        /// <see cref="TeamManagementBatchExtensions.BatchSetTeamUserStatus"/>.
+        /// </remarks>
         int SetTeamUserStatus(string token, int teamId, int userId, int userStatus, string quitTeam);
         /// <summary>
         /// Takes no token, unlike the SetTeamUserStatus overloads, so the caller must have resolved
@@ -211,6 +220,10 @@
         /// <param name="teamId">团队ID</param>
         /// <param name="userId">将要被移出的用户ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To remove several members in one go, use
+        /// <see cref="TeamManagementBatchExtensions.BatchDeleteTeamUser"/>.
+        /// </remarks>
         int DeleteTeamUser(int teamId, int userId);
         /// <summary>
         /// 根据Token获取用户所属团队列表（文件夹）
@@ -474,6 +487,10 @@
         /// <param name="folderId">文件夹ID</param>
         /// <param name="userId">用户ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To delete the permissions of several members in one go, use
+        /// <see cref="TeamManagementBatchExtensions.BatchDeleteTeamUserFolderPermission"/>.
+        /// </remarks>
         int DeleteTeamUserFolderPermission(string token, int folderId, int userId);
         /// <summary>
         /// 获取团队邀请信息
@@ -525,6 +542,10 @@
         /// <param name="userId">成员的ID</param>
         /// <param name="status">审核状态</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To give several applicants the same review result, use
+        /// <see cref="TeamManagementBatchExtensions.BatchCheckOutsideTeamUser"/>.
+        /// </remarks>
         int CheckOutsideTeamUser(string token, int teamId, int userId, int status);
         /// <summary>
         /// 审核成员
@@ -631,4 +652,106 @@
         int GetTeamNotice(string token, int pageNum, int pageSize, out int totalCount, int teamId, out IList<TeamNotice> teamNotice);
         #endregion
     }
+
+    /// <summary>
+    /// Bulk forms of the single-member operations on ITeamManagement. Each one calls the matching
+    /// single-member method once per user, one after another, and returns a map of user id to the
+    /// status code of that call. The run is not atomic: a failure code does not stop the remaining
+    /// users and nothing already done is undone. An exception ends the run and reaches the caller.
+    /// </summary>
+    public static class TeamManagementBatchExtensions
+    {
+        /// <summary>
+        /// Changes the type of several members. Each member can be given a different type.
+        /// </summary>
+        /// <param name="teamManagement">The team service to call</param>
+        /// <param name="token">登录人的Token</param>
+        /// <param name="teamId">团队ID</param>
+        /// <param name="userTypes">Map of user id to the new user type</param>
+        /// <param name="sdms">Passed on unchanged to every SetTeamUserType call</param>
+        /// <returns>Map of user id to status code</returns>
+        public static Dictionary<int, int> BatchSetTeamUserType(this ITeamManagement teamManagement, string token, int teamId, IDictionary<int, int> userTypes, string sdms = null)
+        {
+            return RunForEachUser(userTypes.Keys,
+                userId => teamManagement.SetTeamUserType(token, teamId, userId, userTypes[userId], sdms));
+        }
+
+        /// <summary>
+        /// Gives several members the same status. Without a reason for leaving, the SetTeamUserStatus
+        /// overload that has no quitTeam parameter is called.
+        /// </summary>
+        /// <param name="teamManagement">The team service to call</param>
+        /// <param name="token">登录人的Token</param>
+        /// <param name="teamId">团队ID</param>
+        /// <param name="userIds">The members to change; a repeated id is handled once</param>
+        /// <param name="userStatus">更改状态的类型</param>
+        /// <param name="quitTeam">退出团队原因</param>
+        /// <returns>Map of user id to status code</returns>
+        public static Dictionary<int, int> BatchSetTeamUserStatus(this ITeamManagement teamManagement, string token, int teamId, IEnumerable<int> userIds, int userStatus, string quitTeam = null)
+        {
+            if (quitTeam == null)
+            {
+                return RunForEachUser(userIds,
+                    userId => teamManagement.SetTeamUserStatus(token, teamId, userId, userStatus));
+            }
+            return RunForEachUser(userIds,
+                userId => teamManagement.SetTeamUserStatus(token, teamId, userId, userStatus, quitTeam));
+        }
+
+        /// <summary>
+        /// Removes several members from a team. Takes no token, the same as DeleteTeamUser.
+        /// </summary>
+        /// <param name="teamManagement">The team service to call</param>
+        /// <param name="teamId">团队ID</param>
+        /// <param name="userIds">The members to remove; a repeated id is handled once</param>
+        /// <returns>Map of user id to status code</returns>
+        public static Dictionary<int, int> BatchDeleteTeamUser(this ITeamManagement teamManagement, int teamId, IEnumerable<int> userIds)
+        {
+            return RunForEachUser(userIds, userId => teamManagement.DeleteTeamUser(teamId, userId));
+        }
+
+        /// <summary>
+        /// Deletes the folder permissions of several members.
+        /// </summary>
+        /// <param name="teamManagement">The team service to call</param>
+        /// <param name="token">登录人的Token</param>
+        /// <param name="folderId">文件夹ID</param>
+        /// <param name="userIds">The members concerned; a repeated id is handled once</param>
+        /// <returns>Map of user id to status code</returns>
+        public static Dictionary<int, int> BatchDeleteTeamUserFolderPermission(this ITeamManagement teamManagement, string token, int folderId, IEnumerable<int> userIds)
+        {
+            return RunForEachUser(userIds,
+                userId => teamManagement.DeleteTeamUserFolderPermission(token, folderId, userId));
+        }
+
+        /// <summary>
+        /// Gives several outside applicants the same review result.
+        /// </summary>
+        /// <param name="teamManagement">The team service to call</param>
+        /// <param name="token">登录人的Token</param>
+        /// <param name="teamId">团队ID</param>
+        /// <param name="userIds">The applicants to review; a repeated id is handled once</param>
+        /// <param name="status">审核状态</param>
+        /// <returns>Map of user id to status code</returns>
+        public static Dictionary<int, int> BatchCheckOutsideTeamUser(this ITeamManagement teamManagement, string token, int teamId, IEnumerable<int> userIds, int status)
+        {
+            return RunForEachUser(userIds,
+                userId => teamManagement.CheckOutsideTeamUser(token, teamId, userId, status));
+        }
+
+        private static Dictionary<int, int> RunForEachUser(IEnumerable<int> userIds, Func<int, int> operation)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int userId in userIds)
+            {
+                // A second call for the same user would overwrite the code of the first one.
+                if (results.ContainsKey(userId))
+                {
+                    continue;
+                }
+                results.Add(userId, operation(userId));
+            }
+            return results;
+        }
+    }
 }
